The scaling step of the tutorial accepts any zoom change, however tiny, as proof that the user can zoom. A slight finger tremble at the start of a pinch can tick off both directions at once. Whoever sets up the step should be able to demand a minimum amount of zoom in each direction. Without such a demand, the step must behave as it does today.

OnZoomFactorChanged looks only at which side of 1 a single change falls. Anything above 1 sets _zoomInUsed, anything below 1 sets _zoomOutUsed, and the step is complete when both are set. The size of the movement never matters. If a pinch starts with 1.001 followed by 0.999, the condition is already met, although the map has barely moved and the user has practised nothing. There is also no way to ask for more, since the constructor takes only the helper.

The obvious remedy is a margin on each single change, but that punishes slow pinches. Someone zooming steadily in steps of 1.01 would never pass a per-change limit of 1.2, however far they got. I therefore want to judge the running product of the changes. Simply multiplying all changes above 1 together has its own flaw, because prolonged trembling would add up in the end. Instead I let a movement in the opposite direction reduce the total, and stop it at 1 so that earlier zooming the other way does not become a debt. Each total then measures how far the user has moved since the furthest point reached in the opposite direction. This assumes that each reported change is a ratio to the previous one, which is probably the case but should be checked against the helper.

The required amount becomes an optional constructor argument, a factor with a default of 1. The controller builds this step with the helper alone, and that call keeps compiling and keeps its result. With a factor of 1, the zoom-in total exceeds 1 as soon as any change above 1 arrives, and the zoom-out total drops below 1 as soon as any change below 1 arrives. The comparisons have to stay strict: with "at least", a factor of 1 would be satisfied before the user zoomed at all. Zooming out is compared with the reciprocal, so both directions demand the same effort. A factor below 1 has no useful meaning here, so I raise it to 1.

With a factor of 1.2, the pair 1.001 and 0.999 leaves the zoom-in total at about 1 and the zoom-out total at 0.999, far from the limit of about 0.833, so neither flag is set. Two changes of 1.1 give 1.21 and count as zooming in. Two changes of 0.9 after that give 0.81 and count as zooming out. The flags still latch, so zooming back out does not take away a direction already achieved, and the order remains free.

Tests should pin down that by default 1.2 then 1.1 is not enough and a later 0.9 is, exactly as now. With a factor of 1.2, they should cover the trembling pair, the slow pinch built from small steps, and a total that lands exactly on the factor, which must not count. The comment above the handler describes the old rule, so it has to explain the totals as well.

@@ -21,11 +21,23 @@
 
     private bool _zoomOutUsed;
 
-    public ARTutorialStepFour(ARHelper arHelper)
+    private readonly float _requiredZoom;
+
+    private float _zoomInTotal = 1f;
+
+    private float _zoomOutTotal = 1f;
+
+    /// <param name="arHelper">Source of the zoom changes</param>
+    /// <param name="requiredZoom">
+    /// Factor the user has to exceed in each direction, e.g. 1.2 for more than 20% zoom in.
+    /// With 1 any zoom counts; lower values are treated as 1.
+    /// </param>
+    public ARTutorialStepFour(ARHelper arHelper, float requiredZoom = 1f)
     {
         StepIndex = 3;
 
         _arHelper = arHelper;
+        _requiredZoom = Mathf.Max(requiredZoom, 1f);
         _fadeTimerHandle = new vp_Timer.Handle();
     }
 
@@ -43,17 +55,23 @@
     }
 
     /// <summary>
-    /// A change above 1 counts as zooming in and a change below 1 as zooming out; exactly 1 counts
-    /// as neither. Both must be seen, in any order and over any number of events: 1.2 then 1.1 is
-    /// not enough, and a later 0.9 finishes the step.
+    /// A change above 1 zooms in and a change below 1 zooms out; exactly 1 does neither. Changes
+    /// are multiplied up per direction, and moving the other way reduces the total again, so
+    /// trembling fingers don't add up. Both totals must pass the required zoom, in any order and
+    /// over any number of events. With the default of 1, 1.2 then 1.1 is not enough, and a later
+    /// 0.9 finishes the step.
     /// </summary>
     private void OnZoomFactorChanged(float change)
     {
-        if(change > 1f)
+        _zoomInTotal = Mathf.Max(_zoomInTotal * change, 1f);
+        _zoomOutTotal = Mathf.Min(_zoomOutTotal * change, 1f);
+
+        if(_zoomInTotal > _requiredZoom)
         {
             _zoomInUsed = true;
         }
-        else if(change < 1f)
+
+        if(_zoomOutTotal < 1f / _requiredZoom)
         {
             _zoomOutUsed = true;
         }
